The window selection dialog lists windows by Id only, so every entry looks the same. Its buttons silently skip a window that has already been closed, and nothing shows which windows are minimized, hidden or lying outside the visible area, which are the ones a user opens this dialog to find.

Show that state in the list: the Id followed by "(closed)", "(hidden)", "(minimized)" or "(off screen)". A window in plain view should keep showing just its Id. The marks must be right when the dialog opens and again after each of its four actions. What the actions do to the windows stays as it is.

The dialog fills its list in OnLoad, and the only thing a user sees of a window is window.Id, which goes straight into the item's Value. The form itself sits in Tag, so the dialog already holds everything needed to say more about it. It just never does.

The clearest symptom is the disposed form. The comment in the bring-to-front handler says it outright: disposed forms are skipped, but their entries stay in the list. Selecting such an entry and pressing the button does nothing at all, and the entry looks like any other. The user can only guess whether the click failed or the window is gone.

The other states matter for the opposite reason, because the dialog can do something about them. Centering first calls UnminimizeForm and then sets Location, so it rescues minimized windows and windows that have ended up outside the screen. Yet the list gives no hint of which entry needs rescuing. A hidden form is worth naming too, since raising a form that is not visible gives the user nothing to look at.

I settle on four marks in a fixed order: closed, hidden, minimized, off screen. The order is not arbitrary. IsDisposed has to come first, because the other properties mean little on a disposed form. Minimized has to come before off screen, because Windows parks a minimized top-level window at coordinates far outside any monitor, and the bounds check would otherwise report a merely minimized window as off screen.

A window with none of these conditions gets no mark, and its text is exactly the Id. That keeps the common case looking as it does today. The toolbar code in the main window passes in the window names with their forms and shows the dialog modally, and it needs no change, because the Windows property keeps its type and is still read in the same place.

For off screen I need to know which coordinate system a form's position belongs to. The centering handler already answers that: floating or parentless forms are placed against the screen, others against their parent. I move that condition into UsesScreenCoordinates and let both centering and the new check call it. Two copies could drift apart, and then a window could be centered by one rule and judged by another.

The check itself asks whether any part of the form is within reach. For screen coordinates it compares Bounds with the WorkingArea of every screen, not only the primary one, since a window on a second monitor is perfectly visible. For a docked child it compares Bounds with the parent's ClientRectangle. A form that is partly cut off still intersects and stays unmarked, which is what I want: the mark is for windows that cannot be seen, not for untidy ones.

Take one screen with a working area of 1920 by 1040 at the origin and a floating form of 800 by 600 at (2500, 100), whose Id is "Chart". Today the entry reads "Chart". With the change it reads "Chart (off screen)", because the form starts 580 pixels past the right edge. Pressing center puts it at (560, 220), as it does now, and the entry then goes back to "Chart".

A second example is a minimized form that was last used on a monitor since unplugged. The list shows "(minimized)" at first. Bringing it to the front restores it through UnminimizeForm, and if its normal position is still outside every working area, the mark becomes "(off screen)". That is accurate, and it tells the user that centering is the next step.

To recompute the text later I need the plain Id, since Value now carries the mark as well. Tag is taken by the form, and every handler tests it with `item.Tag is BaseForm`, so I leave it alone and keep a dictionary from list item to Id. Stripping the suffix back off Value would be fragile, because a window name may itself end in parentheses.

Each of the four handlers refreshes once after its loop, not inside it, so item texts do not change while the selection is being worked through. The refresh covers every entry and not just the selected ones, because closing one window can take others with it, such as forms it owns. It assigns Value only when the text differs. Sending to the back does not alter any of the four states by itself, but refreshing there too keeps the rule simple: after any action, the list is current.

The close handler removes an entry even when its form was already disposed, and I keep that. It now has to drop the item from the dictionary as well, otherwise the refresh would go on updating items that are no longer in the list. A form that refuses to close also still loses its entry, as it does now. That is a separate question from showing state, so I leave it.

An item without a form is harmless today, because the Tag test simply fails for it. The new text is built in OnLoad, where a missing form would throw if I read its properties blindly, so the state lookup returns no mark in that case. The mark texts are private constants in English. If the program translates its interface they would need to join that mechanism, which still has to be checked.

Tests should pin the precedence first: a disposed form reads closed, and a minimized one reads minimized and never off screen. Next come the bounds: a form whose left edge sits exactly on the right edge of the only working area counts as off screen, and one overlapping by a single pixel does not. Last, an entry should lose its mark after centering, and closing an owner should mark the entry of an owned form that was not selected.

@@ -4,6 +4,8 @@
  * loads, because OnLoad reads it once to fill the list, and each list item carries its form in
  * Tag. When DataManager.IsFloatingWindows is set, z-order changes go through Win32 SetWindowPos.
  * Otherwise they use the WinForms BringToFront and SendToBack methods.
+ * An item shows the window's Id, followed by a mark in parentheses when the window is closed,
+ * hidden, minimized or off screen. The marks are set in OnLoad and refreshed after each action.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinListView;
@@ -32,6 +34,19 @@
     public static readonly IntPtr HWND_TOP = new IntPtr(0);
 
     /// <summary>
+    /// Marks shown in parentheses after the Id of a window that the user cannot currently see.
+    /// </summary>
+    private const string StateClosed = "closed";
+    private const string StateHidden = "hidden";
+    private const string StateMinimized = "minimized";
+    private const string StateOffScreen = "off screen";
+
+    /// <summary>
+    /// Plain Id of every listed item, needed to rebuild the item text when a state changes.
+    /// </summary>
+    private readonly Dictionary<UltraListViewItem, string> windowIds = new Dictionary<UltraListViewItem, string>();
+
+    /// <summary>
     /// Read only in OnLoad, so assigning it after the form has loaded does not change the list.
     /// </summary>
     public IEnumerable<(string Id, BaseForm Form)> Windows { get; set; } = new List<(string, BaseForm)>();
@@ -53,13 +68,14 @@
         foreach (var window in Windows)
         {
             // The item key is the running index ("0", "1", ...), so two windows with the same Id
-            // do not clash; the Id is only the displayed value.
+            // do not clash; the Id is only displayed, together with the state of the window.
             var item = new UltraListViewItem(i.ToString())
             {
-                Value = window.Id,
+                Value = GetDisplayText(window.Id, window.Form),
                 Tag = window.Form,
             };
             listWindows.Items.Add(item);
+            windowIds.Add(item, window.Id);
             i++;
         }
     }
@@ -70,11 +86,12 @@
         {
             if (item.Tag is BaseForm form)
             {
-                // Disposed forms are skipped, but their entries stay in the list.
+                // Disposed forms are skipped, but their entries stay in the list, marked as closed.
                 if (!form.IsDisposed)
                     BringToFront(form);
             }
         }
+        RefreshWindowStates();
     }
 
     private void BringToFront(BaseForm form)
@@ -104,7 +121,7 @@
                     UnminimizeForm(form);
                     // Floating or parentless forms are centered on the primary screen's working
                     // area. For example, a 1920-wide area and an 800-wide form give x = 560.
-                    if (caltaVan.DataManager.DataManager.IsFloatingWindows || form.Parent == null)
+                    if (UsesScreenCoordinates(form))
                     {
                         form.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2);
                     }
@@ -117,6 +134,7 @@
                 }
             }
         }
+        RefreshWindowStates();
     }
 
     private void btnCloseWindow_Click(object sender, EventArgs e)
@@ -131,7 +149,9 @@
             }
             // Removes the entry even when its form was already disposed.
             listWindows.Items.Remove(ucItem);
-        }
+            windowIds.Remove(ucItem);
+        }
+        RefreshWindowStates();
     }
 
     private void btnSendToBack_Click(object sender, EventArgs e)
@@ -154,6 +174,7 @@
                 }
             }
         }
+        RefreshWindowStates();
     }
 
     /// <summary>
@@ -165,4 +186,60 @@
             form.WindowState = FormWindowState.Normal;
     }
 
+    /// <summary>
+    /// Updates the text of every listed item, not only of the selected ones, because closing one
+    /// window can close others with it.
+    /// </summary>
+    private void RefreshWindowStates()
+    {
+        foreach (var entry in windowIds)
+        {
+            var item = entry.Key;
+            var text = GetDisplayText(entry.Value, item.Tag as BaseForm);
+            if (!Equals(item.Value, text))
+                item.Value = text;
+        }
+    }
+
+    private static string GetDisplayText(string id, BaseForm form)
+    {
+        var state = DescribeState(form);
+        return state == null ? id : $"{id} ({state})";
+    }
+
+    /// <summary>
+    /// Returns the mark for the form, or null when it is in plain view.
+    /// </summary>
+    private static string DescribeState(BaseForm form)
+    {
+        if (form == null)
+            return null;
+        if (form.IsDisposed)
+            return StateClosed;
+        if (!form.Visible)
+            return StateHidden;
+        // Checked before the position, because Windows moves minimized windows off the screen.
+        if (form.WindowState == FormWindowState.Minimized)
+            return StateMinimized;
+        return IsOffScreen(form) ? StateOffScreen : null;
+    }
+
+    /// <summary>
+    /// True when no part of the form lies on any screen or, for docked child forms, in the parent.
+    /// </summary>
+    private static bool IsOffScreen(BaseForm form)
+    {
+        if (UsesScreenCoordinates(form))
+            return !Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(form.Bounds));
+        return !form.Parent.ClientRectangle.IntersectsWith(form.Bounds);
+    }
+
+    /// <summary>
+    /// Floating or parentless forms are positioned on the screen, all others within their parent.
+    /// </summary>
+    private static bool UsesScreenCoordinates(BaseForm form)
+    {
+        return caltaVan.DataManager.DataManager.IsFloatingWindows || form.Parent == null;
+    }
+
 }
